The binding reports only ever cover the current calendar day. The chart of bindings per box, the list of records and the per-hour counts all cut the data off at today's midnight. Once the date changes, yesterday's bindings can no longer be reviewed through these reads, even though the rows are still in the table. A supervisor checking the previous shift, or someone investigating a particular day, has no way to get those figures. The three reports should also accept a chosen day. Existing callers that ask for today's figures must keep getting exactly what they get now.

Today the chart query, the record list and the hourly breakdown all pass the anonymous object from a private `Today()` helper into their SQL. That object carries `today` and `tomorrow`, built from `DateTime.Today` and `DateTime.Today.AddDays(1)`. The WHERE clauses filter `RECORD_TIME1 >= @today AND RECORD_TIME1 < @tomorrow`. The window is hard-wired to the day the call happens on. The filtering itself is fine. What is missing is any way to choose which day it applies to.

The fix that fits the code is to make the window depend on a day argument. I replace `Today()` with a `DayWindow(DateTime day)` helper that returns the same shape, with properties still named `today` and `tomorrow`, so none of the three SQL texts needs to change. Each report then gets a second public form that takes a `DateTime`. The existing parameterless `QueryCharts()`, `QueryByTime()` and `GetHourAmount()` become one-line calls to the new forms with `DateTime.Today`. Because `DateTime.Today` is still read on every call, the parameterless reads keep following the date change in a long-running process, just as the old helper did.

I considered other shapes. One is a start and an end `DateTime` pair, so a caller could ask for arbitrary ranges. That would mean renaming the SQL parameters or inventing semantics for open ends. It would also make the hourly report misleading, because `strftime('%H', ...)` groups by hour of day only, so a two-day range would add Monday 09:00 and Tuesday 09:00 into the same `'09'` row. A single day keeps every report meaningful as it is written.

Another option is an offset such as "days ago". That ties the caller to the wall clock and is awkward for "show me the 3rd of May". Passing a date is the plainest choice.

Inside `DayWindow` I normalise with `day.Date`, so any time-of-day in the argument is dropped. A caller who passes `DateTime.Now`, or a date picked in a UI control that carries 14:30, gets the same window as one who passes midnight. Without that, a window running from 14:30 to 14:30 the next day would quietly mix two shifts. `.Date` keeps the `Kind` of the input. So a local date works as today's local `DateTime.Today` does. That matters because the rows are stamped with `DateTime.Now` in `BindingCode`, which is local time.

For example, suppose a binding was recorded at 2024-05-03 14:20 and the program is running on 2024-05-04. Under the present lines, `QueryByTime()` uses the window 2024-05-04 00:00 up to, but not including, 2024-05-05 00:00, and the row never appears; none of the three day-filtered reads reaches it. Under the new lines, `QueryByTime()` behaves identically. `QueryByTime(new DateTime(2024, 5, 3, 9, 0, 0))` builds the window 2024-05-03 00:00 to 2024-05-04 00:00 and returns the row. The same day passed to `GetHourAmount` yields a `'14'` row with amount 1, assuming nothing else was bound that hour. Passed to `QueryCharts`, it counts the row under its box name.

The half-open bound keeps its meaning. A record stamped exactly at 2024-05-04 00:00:00 belongs to the 4th, not the 3rd, so consecutive days never double-count a row. A future date simply produces empty results, which callers already handle on a quiet morning. `QueryCharts(DateTime)` still wraps the work in `Task.Run`. The `day` value is a struct captured by the lambda, so there is no shared state to worry about.

The service is registered as `new CodeBindingRecordServicesImpl()` under `typeof(ICodeBindingRecordServices)`, and callers probably resolve it through that interface. The interface is not changed here. Existing calls through it therefore compile and behave exactly as before. To use the dated forms through the registry, the interface will probably need matching members next, and that still has to be checked. The method names stay the same, and the new forms are overloads, so nothing relying on the current names breaks.

I also correct the comments that the change would make false. The file header says the reads show only the current day via `Today()`; it will now say they cover one calendar day built by `DayWindow()`, today by default or a chosen day. The helper's comment about a 23:59 record counting and the program following the date change is reworded so it talks about the given day, and it notes that the time of day is ignored. The Chinese summary of the helper changes from the day's start and end to the chosen date's start and end.

A test should pin down three things. First, each parameterless report returns the same rows as the dated form called with `DateTime.Today`. Second, a dated call with a non-midnight time returns the same as one with that date at midnight. Third, a row at exactly the next midnight is excluded from the earlier day and included in the later one. A test on the hourly counts for a past day should also confirm that grouping by `PRODUCT_HOUR` still yields one row per populated hour.

@@ -1,9 +1,10 @@
 /*
  * Stores box-to-liner code bindings in CODE_BINDING_RECORD and reports on them, with each call
  * opening its own SQLite connection. A write adds one row per binding, stamped with the local
- * time. The chart, list and per-hour reads all filter RECORD_TIME1 to the window built by Today(),
- * so they show only the current day. QueryCharts runs on the thread pool and returns a task for
- * callers that await it.
+ * time. The chart, list and per-hour reads all filter RECORD_TIME1 to one calendar day built by
+ * DayWindow(). The parameterless forms report on the current day; the forms taking a DateTime report
+ * on the day containing that moment, so earlier shifts can still be reviewed. QueryCharts runs on the
+ * thread pool and returns a task for callers that await it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,25 @@
     public class CodeBindingRecordServicesImpl : ICodeBindingRecordServices
     {
         /// <summary>
-        /// 当日的起止时间
+        /// 指定日期的起止时间
         /// </summary>
-        private static object Today()
+        private static object DayWindow(DateTime day)
         {
-            // The window is half-open: a record at 23:59 today counts, while one at the next
-            // midnight falls to tomorrow. It is rebuilt on every call, so a long-running program
-            // follows the date change without a restart.
-            return new { today = DateTime.Today, tomorrow = DateTime.Today.AddDays(1) };
+            // The window is half-open: a record at 23:59 on that day counts, while one at the next
+            // midnight falls to the following day. Any time of day in the argument is dropped, so
+            // 14:30 and 00:00 on the same date give the same window. The parameterless reads pass
+            // DateTime.Today on every call, so a long-running program follows the date change
+            // without a restart.
+            DateTime start = day.Date;
+            return new { today = start, tomorrow = start.AddDays(1) };
         }
 
         public Task<List<CodeBindCharts>> QueryCharts()
+        {
+            return QueryCharts(DateTime.Today);
+        }
+
+        public Task<List<CodeBindCharts>> QueryCharts(DateTime day)
         {
             return Task.Run(() =>
             {
@@ -38,18 +47,23 @@
                 {
                     return connection.Query<CodeBindCharts>(
                         @"SELECT BOX_NAME, COUNT(1) AS AMOUNT FROM CODE_BINDING_RECORD
-                          WHERE RECORD_TIME1 >= @today AND RECORD_TIME1 < @tomorrow GROUP BY BOX_NAME", Today()).ToList();
+                          WHERE RECORD_TIME1 >= @today AND RECORD_TIME1 < @tomorrow GROUP BY BOX_NAME", DayWindow(day)).ToList();
                 }
             });
         }
 
         public List<CodeBindingRecord> QueryByTime()
         {
+            return QueryByTime(DateTime.Today);
+        }
+
+        public List<CodeBindingRecord> QueryByTime(DateTime day)
+        {
             using (SqliteConnection connection = SqliteContext.Instance.GetConnection())
             {
                 return connection.Query<CodeBindingRecord>(
                     @"SELECT * FROM CODE_BINDING_RECORD
-                      WHERE RECORD_TIME1 >= @today AND RECORD_TIME1 < @tomorrow ORDER BY RECORD_TIME1", Today()).ToList();
+                      WHERE RECORD_TIME1 >= @today AND RECORD_TIME1 < @tomorrow ORDER BY RECORD_TIME1", DayWindow(day)).ToList();
             }
         }
 
@@ -89,13 +103,18 @@
 
         public List<dynamic> GetHourAmount()
         {
+            return GetHourAmount(DateTime.Today);
+        }
+
+        public List<dynamic> GetHourAmount(DateTime day)
+        {
             using (SqliteConnection connection = SqliteContext.Instance.GetConnection())
             {
                 // strftime gives the hour as two-digit text, so bindings at 09:05 and 09:50 both
                 // land in row '09' with amount 2. Hours without bindings produce no row at all.
                 return connection.Query(
                     @"SELECT strftime('%H', RECORD_TIME1) AS PRODUCT_HOUR, COUNT(1) AS PRODUCT_AMOUNT FROM CODE_BINDING_RECORD
-                      WHERE RECORD_TIME1 >= @today AND RECORD_TIME1 < @tomorrow GROUP BY PRODUCT_HOUR", Today()).ToList();
+                      WHERE RECORD_TIME1 >= @today AND RECORD_TIME1 < @tomorrow GROUP BY PRODUCT_HOUR", DayWindow(day)).ToList();
             }
         }
     }
